Displays can only be reached one at a time, through the field each one is declared in. Code that has to touch a whole panel, such as blanking every display or listing them, must spell out each descriptor and can silently miss one. Please make it possible to walk all displays, both for the whole cockpit through `Displays.All` and for each top-level part through `All` on `PEDESTAL`, `GLARE`, `CLOCK` and `OVHD`. The order should be fixed and documented, and callers must not be able to alter the collections. Existing descriptor fields must keep working exactly as they do now.

The header comment states the gap itself: no class here offers an All collection, so each descriptor is reached only through its static readonly field. That is fine for a caller that writes one value to one display. It is awkward for anything that works on a panel as a whole, because the caller has to know every field by name and repeat the set in its own code.

That need is real in the program. The output sets already blank displays one call after another, for example with `SetDisplayText` on `Displays.CLOCK.ET` and then on `Displays.CLOCK.CHRONO`, each with a string of spaces. Every such sequence is a private copy of knowledge that belongs to the class declaring the displays. When a display is missed in one of those copies, nothing fails; the old digits probably just stay lit.

I want the set to live next to the declarations. `PEDESTAL`, `GLARE`, `CLOCK` and `OVHD` each get an `All`, and `Displays` gets one that joins the four. I stop at that level on purpose. The classes below it, such as the individual RMP classes, hold small sets, and a list on each would add more hand-kept entries than it saves. A caller who wants less than a panel can still name the fields directly.

The obvious alternative is reflection: walk the nested types and collect every static field of type `IDisplayDescriptor`. It would never miss a new display, but the order would depend on what the runtime returns for fields, which is not guaranteed, and trimming or renaming could break it without a compile error. Explicit lists are plain, checked by the compiler and easy to read. Their cost is that a new descriptor must also be entered in its panel's list, so the header comment has to say so.

For the type I choose `IReadOnlyList<IDisplayDescriptor>` rather than a bare array. A `static readonly` array protects only the reference; any caller could still assign into its elements and change the set for the whole process. Wrapping the array with `Array.AsReadOnly` closes that, since the wrapper refuses writes even if someone casts it to `IList<IDisplayDescriptor>`. The interface still gives `Count`, an indexer and `foreach`, which is all that walking the displays needs.

Order deserves a rule instead of an accident. `Displays.All` goes `PEDESTAL`, `GLARE`, `CLOCK`, `OVHD`. Inside a panel, displays that share a device come in ascending index order. For the glare panel this means `FCU.SPD`, `FCU.HDG`, `FCU.ALT`, `FCU.VS`, then the two `ALTPRESSURE` displays, captain side class `CS` before `FO`. For the clock it means `UTC`, `CHRONO`, `ET`. Anyone lighting displays in sequence then sees them advance in index order on each device.

The part that can go wrong quietly is static initialisation. C# runs the static field initialisers of one class in textual order. In `CLOCK` the descriptors are fields of the very class that gets the list, so a list placed above them would capture three nulls and still compile. I therefore place `CLOCK.All` after `ET`, the last descriptor there, and leave a comment explaining why it sits there, because somebody tidying the class could easily move it to the top.

The other three panels do not have this trap. Their descriptors belong to nested classes, and reading `RMP1.ACTIVEFREQ` from the initialiser of `PEDESTAL.All` makes the runtime initialise `RMP1` first. The same holds one level up: reading `PEDESTAL.All` from `Displays` initialises `PEDESTAL` first. The dependencies run only from outer class to inner class, so there is no cycle, and those lists can stand near the top of their classes, right after the private constructor.

I thought about a small shared helper on `Displays` to wrap the arrays. That would make the nested classes depend on the outer one during initialisation while the outer one depends on them. On a single thread the runtime copes with that, but two threads starting from different ends is a situation I would rather not have to reason about. Calling `Array.AsReadOnly` directly in each place costs nothing and keeps the dependency one way.

A concrete case shows the difference. Today `Displays.CLOCK.All` does not compile, and clearing the clock takes three calls, one each for `UTC`, `CHRONO` and `ET`. With the lists in place `Displays.CLOCK.All.Count` is 3, element 0 is the same object as `Displays.CLOCK.UTC`, and element 2 is the same object as `Displays.CLOCK.ET`, whose indices are 12 to 15.

For the whole cockpit, the pedestal, glare and overhead lists hold six entries each and the clock holds three, so `Displays.All.Count` is 21. Element 0 is `PEDESTAL.TRANSPONDER.SQUAWK` and element 20 is `OVHD.REFUEL.ACTUAL`. An assignment through a cast to `IList<IDisplayDescriptor>` throws `NotSupportedException`, where a plain array would have accepted it.

Existing callers are not affected. The descriptor fields keep their names, types and arguments, and the lists hold the same instances, not copies, so a comparison by reference between a list entry and a field is true. The new names are purely additional. One thing still has to be checked: if some tool reflects over the static fields of these classes and assumes that each one is a descriptor, it would now meet a list as well. I think that is unlikely.

The lists do not say which text fits a display. Displays differ in width, so a caller that blanks everything either sends a string that is long enough or derives the length from each descriptor. The tests read an `Index` from a descriptor, so the width is probably available there. I leave that choice to the caller, because a blanking routine belongs with the event client and not with the declarations.

A test should pin down four things: the counts per panel and the total of 21, that no entry in any list is null, that no entry appears twice, and that the clock list is `UTC`, `CHRONO`, `ET` by reference. The null check matters most, as it catches the initialisation trap if the clock list is ever moved. A test may use reflection to compare the declared descriptors with `Displays.All`; there the order does not matter, and it would catch a new display whose list entry was forgotten.

@@ -1,11 +1,18 @@
 /*
  * Declares fixed display descriptors. Each is a DisplayDescriptor built from a DeviceType, an
  * array of integer indices, a name string equal to its field name, and a Group. They are arranged
- * in nested sealed classes that follow the panel layout. No class here offers an All collection,
- * so each descriptor is reached only through its static readonly field. Descriptors that share a
+ * in nested sealed classes that follow the panel layout, and each is reached through its static
+ * readonly field. Displays and its direct nested classes PEDESTAL, GLARE, CLOCK and OVHD also
+ * offer a read-only All collection; the classes below those do not. The panel lists are written
+ * by hand, so a new descriptor must also be entered in the All list of its panel. Within a panel
+ * list, displays on the same device stand in ascending index order. Descriptors that share a
  * DeviceType take disjoint index ranges. Panels of the same kind, such as the three RMP classes,
  * reuse identical ranges and differ only in DeviceType and Group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SyteVia.SDK
 {
     /// <summary>
@@ -19,6 +26,20 @@
         private Displays()
         {
         }
+
+        /// <summary>
+        /// Every display of every panel, in the order PEDESTAL, GLARE, CLOCK, OVHD. It is joined
+        /// from the All lists of those four classes, so a display entered there appears here too.
+        /// </summary>
+        public static readonly IReadOnlyList<IDisplayDescriptor> All = Array.AsReadOnly
+        (
+            PEDESTAL.All
+                .Concat(GLARE.All)
+                .Concat(CLOCK.All)
+                .Concat(OVHD.All)
+                .ToArray()
+        );
+
         /// <summary>
         /// Container containing all displays from PEDESTAL panel.
         /// </summary>
@@ -30,6 +51,24 @@
             private PEDESTAL()
             {
             }
+
+            /// <summary>
+            /// All displays of the PEDESTAL panel: transponder, lower pedestal, then RMP1 and
+            /// RMP2, each with its active frequency before its standby frequency.
+            /// </summary>
+            public static readonly IReadOnlyList<IDisplayDescriptor> All = Array.AsReadOnly
+            (
+                new IDisplayDescriptor[]
+                {
+                    TRANSPONDER.SQUAWK,
+                    LOWER.RUDDERTRIM,
+                    RMP1.ACTIVEFREQ,
+                    RMP1.STBYFREQ,
+                    RMP2.ACTIVEFREQ,
+                    RMP2.STBYFREQ
+                }
+            );
+
             /// <summary>
             /// The class is named TRANSPONDER, but its only descriptor uses DeviceType.ATC together
             /// with Group.TRANSPONDER.
@@ -151,6 +190,23 @@
             private GLARE()
             {
             }
+
+            /// <summary>
+            /// All displays of the GLARE panel in ascending index order, which puts the four FCU
+            /// displays before the two EFIS ones.
+            /// </summary>
+            public static readonly IReadOnlyList<IDisplayDescriptor> All = Array.AsReadOnly
+            (
+                new IDisplayDescriptor[]
+                {
+                    FCU.SPD,
+                    FCU.HDG,
+                    FCU.ALT,
+                    FCU.VS,
+                    EFIS.CS.ALTPRESSURE,
+                    EFIS.FO.ALTPRESSURE
+                }
+            );
 
             /// <summary>
             /// Container containing all displays from EFIS panels.
@@ -306,6 +362,20 @@
                 "ET",
                 Group.CLOCK
             );
+            /// <summary>
+            /// All displays of the CLOCK in ascending index order. Static fields of one class are
+            /// initialised in textual order, so this list must stay below the descriptors it
+            /// holds; placed above them it would capture nulls.
+            /// </summary>
+            public static readonly IReadOnlyList<IDisplayDescriptor> All = Array.AsReadOnly
+            (
+                new IDisplayDescriptor[]
+                {
+                    UTC,
+                    CHRONO,
+                    ET
+                }
+            );
         }
         /// <summary>
         /// Container containing all displays from OVHD panels.
@@ -318,6 +388,24 @@
             private OVHD()
             {
             }
+
+            /// <summary>
+            /// All displays of the OVHD panels: RMP3, the two battery displays, then the two
+            /// refuel displays.
+            /// </summary>
+            public static readonly IReadOnlyList<IDisplayDescriptor> All = Array.AsReadOnly
+            (
+                new IDisplayDescriptor[]
+                {
+                    RMP3.ACTIVEFREQ,
+                    RMP3.STBYFREQ,
+                    ELEC.BAT1,
+                    ELEC.BAT2,
+                    REFUEL.PRESELECTED,
+                    REFUEL.ACTUAL
+                }
+            );
+
             /// <summary>
             /// Sits under OVHD but keeps the RMP1 and RMP2 index layout, 0 to 5 and 8 to 13, on
             /// DeviceType.RMP3 with Group.RMP3.
